The gold leaf buy button always wires the cancel button of the purchase popup to go back to the item popup. Any other screen that wants to offer the same purchase therefore sends the player to the wrong place on cancel. Let whoever creates the button choose what cancelling does, for each popup that opens. Buttons created as they are today, with only the item info, must keep returning to the item popup.

When the buy popup has loaded, LoadComplete enables its control, opens the buy panel and then assigns a new BtnBuyCancel_ItemPopup to BtnCancel.Handler. That last assignment is unconditional. The only thing the constructor accepts is the item info, so whoever creates the button has no say in where cancelling leads. The rest of the purchase is driven by the info and would suit another screen just as well, so the fixed cancel target is what ties this class to the item popup.

I want the choice to sit with the creator of the button, because that code knows which screen the player came from. Assigning a different handler from outside after the press is not a good alternative: the popup arrives through a load callback, and LoadComplete would overwrite anything set earlier. A subclass would need LoadComplete opened up, which exposes far more than this one decision. A flag or enum of known screens would make this class learn about each of them. A second constructor argument is the smallest thing that works.

The argument is a System.Func that returns an IHandler, not a ready handler. Today every completed load gets a fresh BtnBuyCancel_ItemPopup, and one button can probably be pressed, cancelled and pressed again. A shared instance would carry any state it holds from one popup to the next. With a function, each popup gets whatever the creator makes at that moment, and nothing is built if the popup never finishes loading. I call it after Open, at the point where the handler is set now, so the order described in the comment above those lines still holds.

The existing one-argument constructor stays and passes null to the new one. I prefer that to an optional parameter because the old signature remains for any code already compiled against it. Null means the item popup behaviour. If the function itself returns null, I also fall back to BtnBuyCancel_ItemPopup, since a buy popup whose cancel button has no handler would probably leave the player stuck. A supplied handler takes over the whole job of cancelling, including closing the buy popup, because nothing in LoadComplete does that. The comment on the constructor should say so.

Take two inputs. With new BtnBuy_Goldleaf(info), BtnCancel.Handler ends up as a new BtnBuyCancel_ItemPopup both before and after. With a second argument of () => shopCancel, where shopCancel is some other IHandler, the present class does not compile, as no such constructor exists; with the new one, BtnCancel.Handler is shopCancel and no BtnBuyCancel_ItemPopup is created. With () => null the result is again a new BtnBuyCancel_ItemPopup.

A test should pin those three cases, and also that two completed loads from the same button call the function twice, each time after the panel has been opened. The summary at the top of the class says that cancelling leads back to the item popup, which becomes only the default, so its wording has to change too. The arguments passed to Open stay exactly as they are.

@@ -2,14 +2,28 @@
  * Starts a gold leaf shop purchase from the item popup. OnUp compares the user's gold leaf with
  * the listed price and then loads the GoldLeafShopBuyPopup, storing the shop indices and price on
  * it. LoadComplete enables the popup, opens its buy panel with the gold leaf shop list, and sets
- * the handler that cancels back to the item popup.
+ * the handler of its cancel button. Cancelling goes back to the item popup, unless the code that
+ * creates this button supplies a cancel handler of its own.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NShop {
 	public class BtnBuy_Goldleaf : NBase.NObject.IHandler {
 		private NGameObject.NControl.NItemPopup.NData.Info info;
+		// Makes the cancel handler of the buy popup. Null means cancelling back to the item popup.
+		private System.Func<NBase.NObject.IHandler> createCancelHandler;
 
-		public BtnBuy_Goldleaf(NGameObject.NControl.NItemPopup.NData.Info info) {
+		public BtnBuy_Goldleaf(NGameObject.NControl.NItemPopup.NData.Info info)
+			: this(info, null) {
+		}
+
+		// createCancelHandler is called once for every buy popup that finishes loading, after its
+		// buy panel is opened. The handler it returns does the whole cancel, which includes closing
+		// the buy popup. If it is null or returns null, cancelling goes back to the item popup.
+		public BtnBuy_Goldleaf(
+			NGameObject.NControl.NItemPopup.NData.Info info,
+			System.Func<NBase.NObject.IHandler> createCancelHandler
+		) {
 			this.info = info;
+			this.createCancelHandler = createCancelHandler;
 		}
 
 		public void OnDown() {
@@ -51,7 +65,16 @@
 			// only after Open.
 			field.GoldLeafShopBuyPopup.Control.Enable(true);
 			field.GoldLeafShopBuyPopup.Control.BuyPopup.Open(field.GoldLeafShop.shopListFly, info.ItemFlyweight, info.ContentsData.Shop.Price, info.ContentsData.Shop.ShopIndex, info.ContentsData.Shop.Index, info.ContentsData.Shop.ItemNo, info.ContentsData.Shop.StackCount);
-			field.GoldLeafShopBuyPopup.Control.BuyPopup.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NTransactionSetGoldLeafShop.BtnBuyCancel_ItemPopup();
+
+			NBase.NObject.IHandler cancelHandler = null;
+			if(createCancelHandler != null) {
+				cancelHandler = createCancelHandler();
+			}
+			// The popup never stays without a cancel handler.
+			if(cancelHandler == null) {
+				cancelHandler = new NGameProcess.NField.NHandler.NControl.NTransactionSetGoldLeafShop.BtnBuyCancel_ItemPopup();
+			}
+			field.GoldLeafShopBuyPopup.Control.BuyPopup.BtnCancel.Handler = cancelHandler;
 		}
 	}
 }
